An appointment node reads the all-day flag, duration, reminder, completion flag, recurrence text and body from storage, but callers can only get start, end, location and whether it recurs. The busy status is seen only as a property label. Callers need all of these from the node, plus a length that agrees with start and end (the stored duration when those are unusable), and the moment a reminder is due, worked out from the lead time when no time is stored. A negative busy status should display as its raw number, as other unknown values do, not fail. Existing members must behave as now.

The header comment states the gap plainly: ProcessStream copies appointment values into private fields, and only start, end, location and the recurrence flag are exposed. The body, the completion flag and the recurrence text are stored in the node and then go nowhere. Anyone who wants to show or filter on them has to go back to the generic property list and pick values out by stream name, although the node has already unpacked and typed them.

The appointment grid row reads exactly the four exposed members: IsRecurence, Location, Start and End. Those have to keep their names, types and results, including DateTime.MinValue for a date that was never read. So everything I do is additive on the public side, and I leave the four getters alone rather than, say, making End fall back to start plus duration. That would be tempting, but it would silently change what the grid receives.

Most of the missing values need only a plain getter: IsAllDay, HasReminder, IsComplete, RecurencePattern and AppointmentBody. I keep the spelling with one r in RecurencePattern because it matches IsRecurence and the recurencePattern field. I prefer AppointmentBody to a bare Body because the node builds on a message type, which probably has some notion of a body of its own, and I don't want to hide an inherited member by accident.

Three values deserve more than a getter, because the raw fields can disagree or be partly absent: the length, the reminder and the busy status. If I handed out the raw numbers, each caller would have to decide what a missing end or a reminder without a time means, and they would decide differently. The node knows which streams feed which field, so the rule belongs here.

For the length there are two sources, the pair of dates and the stored duration. I let the dates win when both were read and the end is not before the start, because Start and End are what a user sees beside the length, and a length that contradicts them looks wrong. With a start of 09:00, an end of 10:30 on the same day and a stored duration of 60, Duration gives one hour thirty, not one hour.

When the dates can't be used, the stored duration is next. With a start of 09:00, no end stream and a duration of 45, End still returns DateTime.MinValue as it does today, while Duration gives 45 minutes. I take the stored number to be minutes, which is the usual unit for calendar data but is an inference worth checking against a real store. Reversed dates take the same fallback, and a negative stored number becomes zero, so a caller never gets a negative length.

The reminder follows a similar order. If the reminder flag is off, ReminderTime is null whatever else was stored, since a stale time on a disabled reminder shouldn't look live. If the flag is on and a time was stored, that time is returned; I read it as the moment the reminder is due, as the name suggests. If no time was stored, the answer is the start minus the lead time: a start of 09:00 with 15 minutes gives 08:45.

A nullable DateTime suits this better than returning DateTime.MinValue. Start and End use the minimum date as "not read", and I can't change that, but a new member doesn't have to repeat it. Null covers three situations: no reminder, no start to count back from, and a lead time that makes no sense. A caller that only wants to know whether the reminder is switched on has HasReminder and needn't infer it from the null.

The senseless lead time is a real edge and not just tidiness. An int of minutes can reach back thousands of years, and subtracting such a span from an ordinary date goes below DateTime.MinValue and throws ArgumentOutOfRangeException. A property getter that fails on one odd item is a poor thing to put behind a grid cell. So I compare the lead time with the distance from DateTime.MinValue to the start, and return null when it doesn't fit. A negative lead time also gives null. A lead time of zero is legitimate and gives the start itself; a missing lead time can't be told apart from zero, and I accept that.

Busy status is not kept by the node at all; the body case is followed directly by the duration case, with nothing for the status in between. I add a nullable int, because zero is a real value meaning free, so a plain int would report free for an appointment that has no status stream. The cast is the same direct unboxing that the duration case uses. CreatePropertySpec already unboxes the status as an int, so the stream most likely carries one, and a mismatch fails in the same manner as for the neighbouring values.

Callers get the status in two forms. BusyStatus is an enum with an Unknown member for code that wants to compare, and BusyStatusName is the localized label for display. A number outside the known range yields Unknown from the first and its digits from the second, so no information is lost. With no stream the name is an empty string. The enum numbers match the label indexes, and I note that beside the enum because the two must stay in step.

Deciding which numbers are known brings up a flaw in CreatePropertySpec. Its check is only that num is less than BusyStatusNames.Length. A status of 2 picks the label at index 2, and 4 goes through as the raw int, which is right. But -1 also passes the check, and indexing the array with it throws IndexOutOfRangeException. I put the full range test in one small helper and use it in both places. Then 2 still gives its label, 4 is still raw, and -1 is raw as well. The summary on that method says only 4 or more is passed on raw, so it has to change too.

I consider grouping everything into a separate details object and reject it. The existing style is flat read-only properties on the node, callers already hold the node, and a second type would only copy the fields. I also work the length and reminder out on each read instead of storing them as streams arrive, because nothing guarantees the order of streams: the end may come before the start, or the lead time before either. Reading the fields late makes the order irrelevant and costs almost nothing.

Tests should feed streams in differing orders and pin the length for matching dates, a missing end, reversed dates and a negative duration. For the reminder they should cover flag off with a time stored, a stored time, 15 minutes before a known start, no start, and int.MaxValue minutes giving null without an exception. For busy status they should cover no stream, 0, 3, 4 and -1, checking both the new members and the value handed on by CreatePropertySpec. One more check should confirm that Start, End, Location and IsRecurence return the same as before.

@@ -3,7 +3,8 @@
  * sorting its properties into localized categories. The static constructor loads four category
  * headers and four busy-status labels and registers each appointment stream name in the inherited
  * categoriesMap. As the base processes each stream, ProcessStream copies appointment values into
- * private fields, of which start, end, location and the recurrence flag are exposed.
+ * private fields, which read-only properties expose. The length, the reminder time and the busy
+ * status are worked out from those fields on each read, so the order of the streams is irrelevant.
  * CreatePropertySpec replaces a numeric busy status with its label and moves each property into
  * its mapped category before the base builds the spec.
  */
@@ -62,7 +63,7 @@
         internal static string OtherCategory;
 
         /// <summary>
-        /// These fields keep their defaults (false, zero, DateTime.MinValue or "") until
+        /// These fields keep their defaults (false, zero, DateTime.MinValue, "" or null) until
         /// ProcessStream sees the matching stream.
         /// </summary>
         bool recurring;
@@ -80,7 +81,23 @@
         bool isComplete;
         string recurencePattern = "";
         string body = "";
+
+        // Null means that no status was read; zero is a real status (free).
+        int? busyStatus;
         private static readonly string[] BusyStatusNames;
+
+        /// <summary>
+        /// Busy status of an appointment. The numbers from 0 up are the raw stored values and also
+        /// the indexes into BusyStatusNames, so both have to stay in step.
+        /// </summary>
+        public enum AppointmentBusyStatus
+        {
+            Unknown = -1,
+            Free = 0,
+            Tentative = 1,
+            Busy = 2,
+            OutOfOffice = 3
+        }
 
         public NEMX_AppointmentNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
@@ -115,9 +132,105 @@
             get { return recurring; }
         }
 
+        public string RecurencePattern
+        {
+            get { return recurencePattern; }
+        }
+
+        public string AppointmentBody
+        {
+            get { return body; }
+        }
+
+        public bool IsComplete
+        {
+            get { return isComplete; }
+        }
+
+        public bool IsAllDay
+        {
+            get { return isAllDay; }
+        }
+
+        /// <summary>
+        /// The span from Start to End when both were read and End is not before Start. Otherwise
+        /// the stored duration, taken as minutes, or zero if that is missing or negative.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (start != DateTime.MinValue && end != DateTime.MinValue && end >= start)
+                    return end - start;
+                return TimeSpan.FromMinutes(Math.Max(duration, 0));
+            }
+        }
+
+        public bool HasReminder
+        {
+            get { return isReminderSet; }
+        }
+
+        /// <summary>
+        /// The moment the reminder is due: the stored time if there is one, else Start less the
+        /// lead time. Null if the reminder is off or the moment cannot be worked out.
+        /// </summary>
+        public DateTime? ReminderTime
+        {
+            get
+            {
+                if (!isReminderSet)
+                    return null;
+                if (reminderTime != DateTime.MinValue)
+                    return reminderTime;
+                if (start == DateTime.MinValue || reminderMinutesBeforeStart < 0)
+                    return null;
+
+                // A huge lead time would reach back before DateTime.MinValue and throw.
+                TimeSpan leadTime = TimeSpan.FromMinutes(reminderMinutesBeforeStart);
+                if (leadTime > start - DateTime.MinValue)
+                    return null;
+                return start - leadTime;
+            }
+        }
+
+        /// <summary>
+        /// Unknown if no status was read or the stored number has no label.
+        /// </summary>
+        public AppointmentBusyStatus BusyStatus
+        {
+            get
+            {
+                if (busyStatus.HasValue && IsKnownBusyStatus(busyStatus.Value))
+                    return (AppointmentBusyStatus)busyStatus.Value;
+                return AppointmentBusyStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The localized label of the busy status, the number itself if it has no label, or ""
+        /// if no status was read.
+        /// </summary>
+        public string BusyStatusName
+        {
+            get
+            {
+                if (!busyStatus.HasValue)
+                    return "";
+                if (IsKnownBusyStatus(busyStatus.Value))
+                    return BusyStatusNames[busyStatus.Value];
+                return busyStatus.Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        private static bool IsKnownBusyStatus(int num)
+        {
+            return num >= 0 && num < BusyStatusNames.Length;
+        }
+
         /// <summary>
         /// Example: an "appointment_busy_status" value of 2 becomes the Busy label and moves to the
-        /// common category; a value of 4 or more is passed on as the raw int.
+        /// common category; a negative value or one of 4 or more is passed on as the raw int.
         /// </summary>
         protected override UtilsLib.PropertyUtils.PropertySpec CreatePropertySpec(string propertyName, string category, object val)
         {
@@ -128,7 +241,7 @@
             {
                 // Unboxing needs a boxed int; any other value type throws InvalidCastException.
                 int num = (int)val;
-                if (num < BusyStatusNames.Length)
+                if (IsKnownBusyStatus(num))
                     valV = BusyStatusNames[num];
             }
 
@@ -155,6 +268,9 @@
                 case "appointment_body":
                     body = (string)stream.Value;
                     break;
+                case "appointment_busy_status":
+                    busyStatus = (int)stream.Value;
+                    break;
                 case "appointment_duration":
                     duration = (int)stream.Value;
                     break;
